The Thanksgiving and Cyber Monday offer popups never tell the player how long the offer still runs. They also stay open when the event ends, so an expired offer remains on screen. While an offer popup is open, it should show the time left, and the scene should be able to leave that text out. When the event ends or the server switches it off, the popup should close and the event over popup should open instead. Briefly losing the server time must not count as an end, and popups opened outside an event must behave as today.

The event logic answers one question about time: whether the current server time lies inside a window. IsInWindow reads SessionHandler.instance.currentTimeFromServer, works out the start and compares both bounds, then returns a bool. The distance to the end is implied by start.AddDays(lengthDays) but is thrown away, so nothing that opens a popup can say how long the offer lasts.

The second half of the gap is in the popups. DisplayThanksGivingPopUp and DisplayCyberMondayPopUp switch on the background and their popup, and the Disable methods switch them off. Nothing in those four methods looks at the event again once the popup is up. If a player opens the offer shortly before midnight on Sunday and leaves it there, it is still there on Monday. The class already has an eventOverPopUp object, and none of these methods uses it, although this is exactly the moment its name describes.

The natural base for both needs is a method that returns the remaining time, with zero meaning that the window is not running. I let TimeLeftInWindow do the work IsInWindow does now, and IsInWindow becomes a comparison of that result with zero. The bounds stay the same: the start is included and the end is not. At any moment strictly before the end the difference is positive, so the bool comes out exactly as before. An unknown server time gives zero, which is still false.

On top of it I want one time left per event that also respects the server switch, because the countdown and the trigger condition should never disagree. ThanksGivingTimeLeft and CyberMondayTimeLeft check the Global flag first and only then the window, in the same order as today, and the two trigger methods compare them with zero. SlotMachineState and LevelSelection rely on these answers and on the automatic popups, so their results must not move, and they do not.

The window lengths now matter in several places: 4 for Thanksgiving, which is also the Cyber Monday offset, and 1 for Cyber Monday. CanAutoShow also computes 4 - afterDays. I give the two lengths names so that the countdown and the automatic openings share one end. The values are unchanged.

Take Friday 29 November 2024 at 10:00:00 server time with the Thanksgiving flag on. The event starts on Thursday the 28th and its four days end on Monday 2 December at midnight. Today IsInWindow(0, 4) gives true and the popup shows no remaining time. With the new methods the time left is two days and fourteen hours, the trigger condition is still true, and the label reads 2d 14:00:00.

Now take Sunday 1 December at 23:59:30. The present code says true and opens the popup, and nothing in the popup methods reacts thirty seconds later. With the countdown the label starts at 00:00:30. Once the server time reaches midnight the time left is zero, so the offer popup and its background go away and the event over popup opens. The end of Thanksgiving is also the start of Cyber Monday, but I do not jump straight to the second offer, since that popup has its own automatic opening.

For driving the countdown I choose Update over a coroutine started by the Display methods. Starting a coroutine on an inactive object fails with an error, while Update simply does not run there, so a display call that works today cannot begin to complain. The work is limited to four checks a second on unscaled time, so a paused game still counts. Nothing reads the session when no countdown is on, because the flag and activeSelf are tested before the time left is computed.

The flag matters for popups that are opened when no event is running. Both Display methods are public and open their popup unconditionally today. If Update judged only by the remaining time, such a popup would be closed within a moment and replaced by the event over message. So the display call starts a countdown only when there is time left, and otherwise the popup stays open with an empty label. The Disable methods clear the flag, and the activeSelf test covers anyone who hides the popup object directly.

A missing server time needs its own care. Zero time left can mean that the event has ended, that the server has switched it off, or that no time is known. Announcing the end because of the last case would be wrong, so HasCountdownEnded also requires a known server time. While it is missing, the label is blank and the popup remains. If the time returns and the event still runs, the countdown picks up again.

The labels must be optional. Existing scenes have nothing assigned to the two new Text fields, so writing to them unchecked would throw as soon as a popup opens. ShowTimeLeft therefore skips an absent label, and the automatic closing still works without one. I round up to whole seconds, so that a running event never reads 00:00:00. The day part appears only when at least one day is left.

When the end comes I go through the existing Disable methods, because they hide the background together with the popup, and only then open the event over popup. Leaving the background on would depend on whatever closes that last popup also switching it off. I assume that it has its own way to close in the scene, which still has to be checked, as does the assignment of the eventOverPopUp field itself.

Two further assumptions deserve a check. The countdown follows currentTimeFromServer, so it moves only if the session keeps that value advancing; if it is a single reading, the label stands still and the popup does not close by itself. I do not add a second clock here, because the event conditions would then run on a different time from the label. InAppPurchaseScript also activates the loading screen of this component, probably during a purchase, and it should be confirmed that the purchase flow does not need the offer popup to stay open.

A test should pin the window edges first: the exact start gives the full four days and a true condition, the last second gives one second, and the exact end gives zero and false. It should then open a popup inside the event, move the server time past the end and expect the offer closed and the event over popup open. Turning the server flag off should do the same. Finally, resetting the server time to its default must close nothing, and a popup opened outside the event must stay open with no message.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The Thanksgiving and Cyber Monday offers, when the server enables them. Thanksgiving runs from the
 /// fourth Thursday of November to the Sunday after, by server time; Cyber Monday is the Monday after. The offer popup opens by
-/// itself once when the event starts and again after 24, 48 and 72 hours.
+/// itself once when the event starts and again after 24, 48 and 72 hours. While open, an offer popup counts down
+/// to the end of its event; when that comes, the event over popup takes its place.
 /// </summary>
 public class ThanksGivingEvent : MonoBehaviour
 {
@@ -14,6 +15,9 @@
     public GameObject loadingScreen;
     public GameObject thanksGivingOfferPopUp;
     public GameObject cyberMondayOfferPopUp;
+    /// <summary>
+    /// Opens when an event ends while its offer popup is open.
+    /// </summary>
     public GameObject eventOverPopUp;
     public GameObject thanksGivingBG;
     public GameObject thanksGivingEventDecorations;
@@ -24,6 +28,67 @@
     public Text thanksGivingOfferPackGemValue;
     public Text cyberMondayOfferPackCoinValue;
     public Text cyberMondayOfferPackGemValue;
+    /// <summary>
+    /// The time left labels are optional; a scene may leave them unassigned.
+    /// </summary>
+    public Text thanksGivingOfferTimeLeft;
+    public Text cyberMondayOfferTimeLeft;
+
+    const int ThanksGivingLengthDays = 4;
+    const int CyberMondayLengthDays = 1;
+    const float CountdownRefreshSeconds = 0.25f;
+
+    bool isThanksGivingCountdownOn;
+    bool isCyberMondayCountdownOn;
+    float nextCountdownRefresh;
+
+    void Update()
+    {
+        if (Time.unscaledTime < nextCountdownRefresh)
+        {
+            return;
+        }
+        nextCountdownRefresh = Time.unscaledTime + CountdownRefreshSeconds;
+
+        if (isThanksGivingCountdownOn && thanksGivingOfferPopUp.activeSelf && HasCountdownEnded(ThanksGivingTimeLeft(), thanksGivingOfferTimeLeft))
+        {
+            DisableThanksGivingPopUp();
+            eventOverPopUp.SetActive(true);
+        }
+        if (isCyberMondayCountdownOn && cyberMondayOfferPopUp.activeSelf && HasCountdownEnded(CyberMondayTimeLeft(), cyberMondayOfferTimeLeft))
+        {
+            DisableCyberMondayPopUp();
+            eventOverPopUp.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the label. Losing the server time does not count as an end.
+    /// </summary>
+    bool HasCountdownEnded(TimeSpan timeLeft, Text label)
+    {
+        return !ShowTimeLeft(timeLeft, label) && SessionHandler.instance.currentTimeFromServer != default(DateTime);
+    }
+
+    /// <summary>
+    /// Writes the time left to the label, or clears it when there is none. Returns whether any is left.
+    /// </summary>
+    bool ShowTimeLeft(TimeSpan timeLeft, Text label)
+    {
+        bool isRunning = timeLeft > TimeSpan.Zero;
+        if (label != null)
+        {
+            label.text = isRunning ? FormatTimeLeft(timeLeft) : "";
+        }
+        return isRunning;
+    }
+
+    static string FormatTimeLeft(TimeSpan timeLeft)
+    {
+        TimeSpan shown = TimeSpan.FromSeconds(Math.Ceiling(timeLeft.TotalSeconds));
+        string clock = string.Format("{0:00}:{1:00}:{2:00}", shown.Hours, shown.Minutes, shown.Seconds);
+        return shown.Days > 0 ? shown.Days + "d " + clock : clock;
+    }
 
     static DateTime ThanksGivingStart(int year)
     {
@@ -32,27 +97,46 @@
     }
 
     /// <summary>
-    /// False while no server time is known.
-    /// </summary>
-    bool IsInWindow(int startOffsetDays, int lengthDays)
+    /// Zero outside the window and while no server time is known.
+    /// </summary>
+    TimeSpan TimeLeftInWindow(int startOffsetDays, int lengthDays)
     {
         DateTime now = SessionHandler.instance.currentTimeFromServer;
         if (now == default(DateTime))
         {
-            return false;
+            return TimeSpan.Zero;
         }
         DateTime start = ThanksGivingStart(now.Year).AddDays(startOffsetDays);
-        return now >= start && now < start.AddDays(lengthDays);
+        DateTime end = start.AddDays(lengthDays);
+        return now >= start && now < end ? end - now : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// False while no server time is known.
+    /// </summary>
+    bool IsInWindow(int startOffsetDays, int lengthDays)
+    {
+        return TimeLeftInWindow(startOffsetDays, lengthDays) > TimeSpan.Zero;
+    }
+
+    TimeSpan ThanksGivingTimeLeft()
+    {
+        return Global.isThanksGivingEnabledOnServer ? TimeLeftInWindow(0, ThanksGivingLengthDays) : TimeSpan.Zero;
+    }
+
+    TimeSpan CyberMondayTimeLeft()
+    {
+        return Global.isCyberMondayEnabledOnServer ? TimeLeftInWindow(ThanksGivingLengthDays, CyberMondayLengthDays) : TimeSpan.Zero;
     }
 
     public bool IsTriggerConditionReachedForThanksGivingEvent()
     {
-        return Global.isThanksGivingEnabledOnServer && IsInWindow(0, 4);
+        return ThanksGivingTimeLeft() > TimeSpan.Zero;
     }
 
     public bool IsTriggerConditionReachedForCyberMondayEvent()
     {
-        return Global.isCyberMondayEnabledOnServer && IsInWindow(4, 1);
+        return CyberMondayTimeLeft() > TimeSpan.Zero;
     }
 
     public bool IsThanksgivingPopUpAutoShownOnce()
@@ -111,17 +195,19 @@
     /// </summary>
     bool CanAutoShow(int afterDays, bool isShown)
     {
-        return !isShown && IsTriggerConditionReachedForThanksGivingEvent() && IsInWindow(afterDays, 4 - afterDays) && !Global.IsThanksGivingOfferCooldownPeriodOn;
+        return !isShown && IsTriggerConditionReachedForThanksGivingEvent() && IsInWindow(afterDays, ThanksGivingLengthDays - afterDays) && !Global.IsThanksGivingOfferCooldownPeriodOn;
     }
 
     public void DisplayThanksGivingPopUp()
     {
         thanksGivingBG.SetActive(true);
         thanksGivingOfferPopUp.SetActive(true);
+        isThanksGivingCountdownOn = ShowTimeLeft(ThanksGivingTimeLeft(), thanksGivingOfferTimeLeft);
     }
 
     public void DisableThanksGivingPopUp()
     {
+        isThanksGivingCountdownOn = false;
         thanksGivingOfferPopUp.SetActive(false);
         thanksGivingBG.SetActive(false);
     }
@@ -130,10 +216,12 @@
     {
         thanksGivingBG.SetActive(true);
         cyberMondayOfferPopUp.SetActive(true);
+        isCyberMondayCountdownOn = ShowTimeLeft(CyberMondayTimeLeft(), cyberMondayOfferTimeLeft);
     }
 
     public void DisableCyberMondayPopUp()
     {
+        isCyberMondayCountdownOn = false;
         cyberMondayOfferPopUp.SetActive(false);
         thanksGivingBG.SetActive(false);
     }
